The tests for armed animal prefabs check too little about deletion and paging. The nine-prefab test looks only at the page counter and at whether icons are shown, so it would still pass if the wrong prefab went away or if files stayed on disk. No test deletes one of several armed animal prefabs and then uses the survivor, and pressing the create button on a map with no animals is not tried. Please cover these cases, keeping every present check, so that a player's saved animals cannot be lost or left behind unnoticed.

The test for nine armed animal prefabs saves A1 to A9 from a single piranha, turns to the second page, deletes the entry in the first slot and then asks for two things: the counter reads 1/1 and every icon is active. Both are statements about how many prefabs remain. Neither says which prefab went or what happened to its files.

That gap matters because deletion is the one step here that destroys the player's work. Suppose page 2 shows A9 and the confirm button mistakenly removes A1. Eight prefabs remain, the counter reads 1/1, all eight icons are active, and the present test passes. The same is true if A9 leaves the list while its data file and picture stay in the folder, since nothing in that test looks at the folder after the deletion.

So I want the test to remember the name shown on page 2 and compare by name afterwards. With A9 on page 2, the expected survivors are A1 to A8. In the faulty case above the list would read A2 to A9, the comparison fails, and the message shows both sets. In the correct case the two arrays are equal and the old counter and icon checks still run after it.

I don't want to write A9 into the expectation, though. Which prefab lands on the second page depends on the order the list uses, and that order is not what this test is about. Reading the name from the page and building the survivors from the other eight keeps the test honest without fixing an order nobody has asked for. For the same reason the names on a page are sorted before they are compared.

The disk side follows the same idea. Before the deletion there should be 18 files with the armed animal prefix, two for each of the nine prefabs. Afterwards the deleted name should have none, and each of the eight others should still have two. Counting per name is stronger than counting 16 in total, because 16 would also come out if one prefab lost its picture and the deleted one kept a file.

The file prefix for one name has to end in the underscore that separates the name from the rest. Without it a name such as A1 would also match a later A10. There are only nine names here, so it would not bite today, but a small lookup that always includes the separator removes the trap for anyone who raises the count.

While the second page is open it is cheap to pin down two more things: it holds exactly one prefab, sitting in the first slot, and pressing next there changes neither the counter nor the entry. Page 2 of nine at eight a page has one entry, so a stale icon left over from page 1 would show up as a second name. At present only the text 2/2 is checked, and that text can be right while the slots are wrong.

The second gap is deletion when the list fits on one page. I want a test with two armed prefabs, Keep and Drop, where Drop is deleted and Keep must remain listed, keep exactly the same two files, and move to or stay in the first slot. The slot of Drop is looked up by its name, so the test works whichever of the two comes first.

Being listed is not the same as being usable, so the survivor should also be placed. On a new map, team 2 places Keep, and the single animal in the register must be a piranha carrying one Piercer with a damage multiplier of 2, the value typed in before the weapon is attached. If the list entry and the stored prefab got out of step after the deletion, this is where it would show, whereas a check of the labels alone would miss it.

At the end of that test I call init on the player prefabs manager and expect Keep alone again. It probably reads the armed animals back from the folder; that still has to be checked when the test first runs. The expectation is right either way, because a second read must neither bring Drop back nor list Keep twice.

The third gap is the number of animals. The theory has rows for one animal, which is named, and for two, which is refused. Its own name says exactly one, yet a rule that only refuses more than one would satisfy both rows. A row with 0 and false closes that: the loop places nothing, the name pop-up must stay closed and the warning must open, which is probably what the same pop-up does for an empty map already. The comment beside the warning speaks only of two animals, so it should mention the empty map too.

Three saving flows in two tests would mean copying the same five steps again, and the header already explains that saveBuildingPrefab exists for just this purpose on the building side. I follow that pattern with a counterpart for armed animals instead of one shared method for both kinds, because the buttons, fields and pop-ups are all separate and a common method would need most of them as parameters. The counterpart also checks that the saved pop-up opens and closes it, since the two-prefab test goes on to the main menu and should not do so from behind an open pop-up.

For reading the page I prefer looking at active slots only. An inactive slot may still carry an old label, and counting that label would either fail a good list or hide a bad one. Eight slots are read, matching the page size the header states. The result is an array, so an unexpected extra or missing name is visible in the failure text instead of a bare false.

Nothing outside the tests has to change, and no present check is dropped: the 2/2 after turning the page, the 1/1 after the deletion, the full row of icons and the empty exception list all stay. The header needs a fuller account of the new helper and of what the paging and deletion tests now promise. The main cost is time spent on files, and that stays small because the nine saves happen already and the new test makes only two more.

@@ -3,9 +3,11 @@
  * persistentDataPath, then places the prefabs again on a new map and deletes them. filesOf lists
  * the folder's file names by prefix in sorted order. In that order a prefab's data file comes
  * before its picture file, which is why the tests expect IMAGE_SUFFIX on the second entry.
- * saveBuildingPrefab repeats the naming and saving steps so that one test can fill more than one
- * list page of 8. The theories cover an empty name, an empty map and the number of animals. The
- * paging tests check that deleting the only entry on page 2 leaves a single, full page.
+ * saveBuildingPrefab and saveWepAnimPrefab repeat the naming and saving steps so that one test can
+ * fill more than one list page of 8. The theories cover an empty name, an empty map and the number
+ * of animals. The paging tests check that deleting the only entry on page 2 leaves a single, full
+ * page. The armed animal tests also compare the prefabs by name, in the list and on disk, so that
+ * deleting the wrong one is noticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,33 @@
         // finish before the next step.
         scene.buildingPrefabSaveButton.onClick.Invoke();
         Engine.RunSeconds(0.2f);
+    }
+
+    // The same steps for the armed animal's prefab. The map must hold exactly one animal.
+    void saveWepAnimPrefab(string name)
+    {
+        click(scene.createWepAnimPrefabButton);
+        scene.wepAnimPrefabNameField.text = name;
+        click(scene.wepAnimPrefabNamingProceed);
+        scene.wepAnimPrefabSaveButton.onClick.Invoke();
+        Engine.RunSeconds(0.2f);
+        // The saved pop-up is closed again, so that the next step starts from the plain editor.
+        Assert.True(scene.wepAnimPrefabSavedPopUp.activeSelf);
+        closePopUp(scene.wepAnimPrefabSavedPopUp);
+    }
+
+    // The data file and the picture file of one armed animal prefab. The "_" after the name keeps
+    // "A1" from matching "A10".
+    static string[] wepAnimFilesOf(string name)
+    {
+        return filesOf(WeaponisedAnimalPrefabManager.PREFAB_PREFIX + name + "_");
+    }
+
+    // The names on the list page being shown, sorted. Hidden slots are left out, as they may still
+    // carry an old name.
+    string[] listedWepAnimNames()
+    {
+        return Enumerable.Range(0, 8).Where(i => scene.wepAnimPrefabIcons[i].gameObject.activeSelf).Select(i => scene.wepAnimPrefabNames[i].text).OrderBy(n => n).ToArray();
     }
 
     [Fact]
@@ -197,6 +226,7 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
     [InlineData(1, true)]
     [InlineData(2, false)]
     public void AWeaponisedAnimalPrefabNeedsExactlyOneAnimalOnTheMap(int animals, bool named)
@@ -211,9 +241,51 @@
         click(scene.createWepAnimPrefabButton);
 
         Assert.Equal(named, scene.wepAnimPrefabNamePopUp.activeSelf);
-        // Two animals open a warning pop-up and no name pop-up.
+        // An empty map and a map with two animals both open a warning pop-up and no name pop-up.
         Assert.Equal(!named, scene.makeSureOneAnimalPopUp.activeSelf);
         if (!named) closePopUp(scene.makeSureOneAnimalPopUp);
+        Assert.Empty(exceptions);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoArmedAnimalPrefabsLeavesTheOtherListedSavedAndPlaceable()
+    {
+        open();
+        place(UnitPrefabs.PIRANHA, 1, Vector3.zero);
+        scene.unitCreatorProperties.damageMultiplier.text = "2";
+        attach(scene.piercerIcon, IAnimal.getAnimalRegister().Single());
+        saveWepAnimPrefab("Keep");
+        saveWepAnimPrefab("Drop");
+        Assert.Equal(new[] { "Drop", "Keep" }, listedWepAnimNames());
+        string[] kept = wepAnimFilesOf("Keep");
+        Assert.Equal(2, kept.Length);
+        Assert.Equal(2, wepAnimFilesOf("Drop").Length);
+
+        // The slot is looked up by name, so the test does not depend on the order of the list.
+        int slot = scene.wepAnimPrefabNames[0].text == "Drop" ? 0 : 1;
+        click(scene.wepAnimPrefabDeleteButtons[slot]);
+        click(scene.wepAnimPrefabDeleteConfirm);
+
+        Assert.Empty(wepAnimFilesOf("Drop"));
+        Assert.Equal(kept, wepAnimFilesOf("Keep"));
+        Assert.Equal(new[] { "Keep" }, listedWepAnimNames());
+        Assert.Equal("Keep", scene.wepAnimPrefabNames[0].text);
+        Assert.Equal("1/1", scene.wepAnimPrefabsPageInfo.text);
+
+        // The prefab left in the list still places its animal with the weapon.
+        click(scene.mainMenuButton);
+        click(scene.newMapButton);
+        Engine.Step();
+        place(scene.wepAnimPrefabIcons[0], 2, new Vector3(10f, 0f, 10f));
+        IAnimal copy = IAnimal.getAnimalRegister().Single();
+        Assert.Equal(UnitPrefabs.PIRANHA, copy.getPrefabIndex());
+        IAttachedWeapon part = copy.rigidBodyControlScript.getAttachedWeapons().Keys.Cast<IAttachedWeapon>().Single();
+        Assert.IsType<Piercer>(part);
+        Assert.Equal(2f, part.getDamageMultiplier());
+
+        // Calling init again neither brings the deleted prefab back nor lists the other one twice.
+        scene.playerPrefabsManager.init();
+        Assert.Equal(new[] { "Keep" }, listedWepAnimNames());
         Assert.Empty(exceptions);
     }
 
@@ -271,19 +343,28 @@
         place(UnitPrefabs.PIRANHA, 1, Vector3.zero);
         for (int i = 1; i <= 9; i++)
         {
-            click(scene.createWepAnimPrefabButton);
-            scene.wepAnimPrefabNameField.text = "A" + i;
-            click(scene.wepAnimPrefabNamingProceed);
-            scene.wepAnimPrefabSaveButton.onClick.Invoke();
-            Engine.RunSeconds(0.2f);
+            saveWepAnimPrefab("A" + i);
         }
+        // Nine prefabs, each with a data file and a picture.
+        Assert.Equal(18, filesOf(WeaponisedAnimalPrefabManager.PREFAB_PREFIX).Length);
         scene.wepAnimPrefabsNextPage.onClick.Invoke();
         Assert.Equal("2/2", scene.wepAnimPrefabsPageInfo.text);
+        Assert.True(scene.wepAnimPrefabIcons[0].gameObject.activeSelf);
+        string last = Assert.Single(listedWepAnimNames());
+        // Next on the last page changes neither the page nor its entry.
+        scene.wepAnimPrefabsNextPage.onClick.Invoke();
+        Assert.Equal("2/2", scene.wepAnimPrefabsPageInfo.text);
+        Assert.Equal(new[] { last }, listedWepAnimNames());
 
         click(scene.wepAnimPrefabDeleteButtons[0]);
         click(scene.wepAnimPrefabDeleteConfirm);
 
+        // Only the files of the prefab shown on page 2 are gone.
+        string[] remaining = Enumerable.Range(1, 9).Select(n => "A" + n).Where(n => n != last).ToArray();
+        Assert.Empty(wepAnimFilesOf(last));
+        Assert.All(remaining, n => Assert.Equal(2, wepAnimFilesOf(n).Length));
         // Emptying page 2 brings the list back to page 1, with all 8 icons shown.
+        Assert.Equal(remaining, listedWepAnimNames());
         Assert.Equal("1/1", scene.wepAnimPrefabsPageInfo.text);
         Assert.All(scene.wepAnimPrefabIcons, icon => Assert.True(icon.gameObject.activeSelf));
         Assert.Empty(exceptions);
